On the profile page, the name, level, stat, invite and comment boxes and their buttons are each filled by a separately written copy of the same steps: put a sprite on the image, find the child label, write the text. Sprite names are typed inline every time. A change to how a box is skinned must be repeated in many places, and one copy can easily drift from the rest. We want each kind of box or button filled by one shared rule, with sprite names taken from the class's existing name constants. The page must look and read exactly as it does today.

The part of InitializeScene that fills the boxes is the same small routine written out again and again. For each box it fetches an Image, checks it for null, loads a sprite by formatting a name with ".png", then fetches a Text from a named child, checks that for null and assigns a string. Only the box, the sprite name, the child name and the string vary. Everything else is repeated scaffolding.

The copies for attack, defense, HP and invite are the clearest case. All four use "Player_Detail_Status_Background", all four have a "Title" child that takes a common text and a "Value" child that takes a string, and they differ in just two things: the text key and the value. Name, level and comment form a second family with "Player_Detail_Comment_Background" and a single "Text" child. The comment edit, name change and invitation buttons form a third, where a sprite goes on the button and a common text on its "Text" child.

The copies have already started to drift in small ways. Some use the shared locals img, title and value2, others declare imgName, imgLv, img2, image or comment. Some cast the result of GetComponent with "as", others do not. None of that changes what the player sees, but it makes it hard to tell whether a difference between two blocks is meant. The shared locals are also reassigned block after block, so a forgotten assignment would quietly act on the previous box.

My plan is two primitives and three small helpers on top of them. skinImage puts a named sprite on an object's own Image, and writeChildText writes a string to the Text on a named child. fillStatBox, fillTextBox and fillButton then describe the three families. Each block in InitializeScene shrinks to one call that states only what is particular to it, and img, title and value2 have no reader left, so they go too.

I consider a table of boxes walked by a loop and decide against it. The values come from different sources, namely deck totals, the user record and common texts, and the invitation button sits behind its own enabled check. A table would need delegates or precomputed strings to carry that, which is more machinery than the repetition costs. Plain calls in the existing order keep the page readable from top to bottom.

I also leave the null check on each box where it is, around the call, and do not move it into the helpers. That keeps the value expression lazy: for a null inviteBox, INVITE_CODE is still not read, and for a null lvBox the "LevelHead" text is still not fetched. It also leaves the branch that deactivates invitationButton untouched, since only the body of the enabled branch is replaced.

The helpers have to keep a subtle property of the present lines. The box sprites are assigned without checking whether LoadAsset found anything, so a missing asset leaves the image with a null sprite. skinImage does the same. Keeping the previous sprite when the load fails might be nicer, but it would change what a broken bundle looks like on screen, and that is a separate decision.

The child lookup is the other such property. Today FindChild is followed directly by gameObject, so a missing child throws, while a child that exists but has no Text is skipped. writeChildText uses the same chain and the same check on the Text component, so both outcomes stand. I write this into its comment, because the difference between the two cases is easy to miss.

Which bundle a sprite comes from also matters. The invitation button and the bubble are skinned after assetbundle has been switched to the second bundle, and the other boxes before it. If the helpers fetched a bundle themselves they would have to know which one applies. Passing the bundle as a parameter leaves that decision with the caller, and because the calls stay in their present positions, each sprite is requested from the same bundle as now.

For the sprite names I use the constants in ResourceName instead of the inline literals. They probably exist for exactly this purpose. The values have to match the literals character for character, since a mistyped name would not fail to compile but would give a null sprite at run time, so I compare each one that I use: the two detail backgrounds, the page background, the blue button, the invite button and the bubble. skinImage still appends the ".png" ending, as every copy does today.

As a worked example, take a deck whose TotalAttack is 340. Under the present lines attBox gets the status background, its "Title" child gets the "SongPower" text, and its "Value" child gets "340". Under the new lines fillStatBox receives attBox, "SongPower" and "340", applies the same background, looks up the same common text and writes the same two labels. Defense and HP follow the same path with the keys "Def" and "HP" and their own totals.

The level box is the one whose string is composed. With a "LevelHead" text of "Lv." and LV 12, the present lines write "Lv.12" into the "Text" child of lvBox. The new call builds the same concatenation as its argument and hands it to fillTextBox, which gives "Lv.12" again. The comment explaining the prefix stays above the call, because it describes the argument and not the helper.

One order of events does shift slightly. Strings are now evaluated before the helper looks for its Text component, so a common text is fetched even when the child has no Text to receive it, and a stat value is formatted before its background is loaded. Reading a text or formatting a number most likely has no side effect, so I accept this. No caller outside the class is affected, because the helpers are private and InitializeScene keeps its signature.

A test should pin the visible outcome and not the helpers. With known user and deck values, it should check the text of every "Text", "Title" and "Value" child and the name of the sprite on each box and button. It should also cover a box without an Image, where the labels must still be written, and a child without a Text, which must be skipped without an exception. The invitation button deserves both states, enabled with its sprite and label, and disabled so that it ends up inactive.

@@ -218,15 +218,8 @@
 		}
 
 
-		UnityEngine.UI.Image img;
-		UnityEngine.UI.Text title;
-		UnityEngine.UI.Text value2;
-
 		if(profileBox != null){
-			img = profileBox.GetComponent<Image> ();
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Background"));
-			}
+			skinImage (assetbundle, profileBox, ResourceName.PlayerDetailBackground);
 		}
 		if (cardSprite != null) {
 			CardSprite cardSpriteComponent = cardSprite.GetComponent<CardSprite> () as CardSprite;
@@ -242,120 +235,37 @@
 			}
 		}
 		if (nameBox != null) {
-			UnityEngine.UI.Image imgName = nameBox.GetComponent<Image> ();
-			if (imgName != null) {
-				imgName.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Comment_Background"));
-			} 
-			UnityEngine.UI.Text value = nameBox.transform.FindChild("Text").gameObject.GetComponent<Text> ();
-			if (value != null) { 
-				value.text = userInfo.USER_NAME;
-			}
+			fillTextBox (assetbundle, nameBox, userInfo.USER_NAME);
 		}
 		if ( lvBox != null) {
-			UnityEngine.UI.Image imgLv = lvBox.GetComponent<Image> ();
-			if (imgLv != null) {
-				imgLv.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Comment_Background"));
-			} 
-			UnityEngine.UI.Text valueLv = lvBox.transform.FindChild("Text").gameObject.GetComponent<Text> ();
-			if (valueLv != null) {
-				// Level text is the "LevelHead" text followed by LV; for example, with a prefix of
-				// "Lv." and LV 12 the label reads "Lv.12".
-				valueLv.text = Singleton<MC_CommonText>.getInstance.Get ("LevelHead") + userInfo.LV.ToString ();
-			}
+			// Level text is the "LevelHead" text followed by LV; for example, with a prefix of
+			// "Lv." and LV 12 the label reads "Lv.12".
+			fillTextBox (assetbundle, lvBox, Singleton<MC_CommonText>.getInstance.Get ("LevelHead") + userInfo.LV.ToString ());
 		}
 		if (attBox != null) {
-			img = attBox.GetComponent<Image> ();
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Status_Background"));
-			}
-			title = attBox.transform.FindChild("Title").gameObject.GetComponent<Text> ();
-			if (title != null) {
-				title.text = Singleton<MC_CommonText>.getInstance.Get ("SongPower");
-			}
-			value2 = attBox.transform.FindChild("Value").gameObject.GetComponent<Text> ();
-			if (value2 != null) {
-				// Attack, defense and HP show the deck totals as plain integers.
-				value2.text = deckstatus.TotalAttack.ToString ();
-			}
+			// Attack, defense and HP show the deck totals as plain integers.
+			fillStatBox (assetbundle, attBox, "SongPower", deckstatus.TotalAttack.ToString ());
 		}
 		if (defBox != null) {
-			img = defBox.GetComponent<Image> ();
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Status_Background"));
-			}
-			title = defBox.transform.FindChild("Title").gameObject.GetComponent<Text> ();
-			if (title != null) {
-				title.text = Singleton<MC_CommonText>.getInstance.Get ("Def");
-			}
-			value2 = defBox.transform.FindChild ("Value").gameObject.GetComponent<Text> ();
-			if (value2 != null) {
-				value2.text = deckstatus.TotalDefense.ToString ();
-			}
+			fillStatBox (assetbundle, defBox, "Def", deckstatus.TotalDefense.ToString ());
 		}
 		if (hpBox != null) {
-			img = hpBox.GetComponent<Image> ();
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Status_Background"));
-			}
-			title = hpBox.transform.FindChild("Title").gameObject.GetComponent<Text> ();
-			if (title != null) {
-				title.text = Singleton<MC_CommonText>.getInstance.Get ("HP");
-			}
-			value2 = hpBox.transform.FindChild("Value").gameObject.GetComponent<Text> ();
-			if (value2 != null) {
-				value2.text = deckstatus.TotalHp.ToString();
-			}
+			fillStatBox (assetbundle, hpBox, "HP", deckstatus.TotalHp.ToString ());
 		}
 
 		if(inviteBox != null){
-			img = inviteBox.GetComponent<Image> ();
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Status_Background"));
-			}
-			title = inviteBox.transform.FindChild("Title").gameObject.GetComponent<Text> ();
-			if (title != null) {
-				title.text = Singleton<MC_CommonText>.getInstance.Get ("InviteID");
-			}
-			value2 = inviteBox.transform.FindChild("Value").gameObject.GetComponent<Text> ();
-			if (value2 != null) {
-				value2.text = userInfo.INVITE_CODE;
-			}
+			fillStatBox (assetbundle, inviteBox, "InviteID", userInfo.INVITE_CODE);
 		}
 
         if (commentBox != null)
         {
-			img = commentBox.GetComponent<Image> ();
-            if (img != null)
-            {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Player_Detail_Comment_Background"));
-            }
-		       
-			UnityEngine.UI.Text comment = commentBox.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
-			if (comment != null) {
-				comment.text = userInfo.COMMENT;
-			} 	
+			fillTextBox (assetbundle, commentBox, userInfo.COMMENT);
         }
         if(profileEditButton != null){
-			img = profileEditButton.GetComponent<Image> () as UnityEngine.UI.Image;
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Sort_Card_Button_Blue"));
-			}
-
-			UnityEngine.UI.Text text = profileEditButton.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
-			if (text != null) {
-				text.text = Singleton<MC_CommonText>.getInstance.Get ("Profile_EditComment");
-			}
+			fillButton (assetbundle, profileEditButton, ResourceName.SortCardButtonBlue, "Profile_EditComment");
         }
 		if (UserNameChangeButton != null) {
-			img = UserNameChangeButton.GetComponent<Image> () as UnityEngine.UI.Image;
-			if (img != null) {
-				img.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Sort_Card_Button_Blue"));
-			}
-
-			UnityEngine.UI.Text text = UserNameChangeButton.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
-			if (text != null) {
-				text.text = Singleton<MC_CommonText>.getInstance.Get ("Profile_ChangeUserName");
-			}
+			fillButton (assetbundle, UserNameChangeButton, ResourceName.SortCardButtonBlue, "Profile_ChangeUserName");
 		}
 
 		// From here on sprites come from the second bundle, "uiparts02", so the invitation and
@@ -367,25 +277,14 @@
 			// it is deactivated.
 			if (checkInvitationButtonEnabled ()) {
 				invitationButton.SetActive(true);
-				UnityEngine.UI.Image img2 = invitationButton.GetComponent<Image> () as UnityEngine.UI.Image;
-				if (img2 != null) {
-					img2.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Button_Invite"));
-				}
-
-				UnityEngine.UI.Text text = invitationButton.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
-				if (text != null) {
-					text.text = Singleton<MC_CommonText>.getInstance.Get ("Profile_Invite");
-				}
+				fillButton (assetbundle, invitationButton, ResourceName.ButtonInvite, "Profile_Invite");
 			} else {
 				invitationButton.SetActive (false);
 			}
 		}
 
 		if (BackgroundBubble != null) {
-			var image = BackgroundBubble.GetComponent<Image> () as UnityEngine.UI.Image;
-			if (image != null) {
-				image.sprite = assetbundle.LoadAsset<Sprite> (String.Format ("{0}.png", "Bubble_TwoButton"));
-			}
+			skinImage (assetbundle, BackgroundBubble, ResourceName.BubbleTwoButton);
 		};
 
 		GameObject profileCharacterObj;
@@ -423,6 +322,58 @@
 		// The rename comes last so that later builds and OnDestroy find this instance by name.
 		profileCharacterObj.name = "ProfileCharacter";
 	}
+	/// <summary>
+	/// Puts the named sprite of the bundle on target's own Image. A target without an Image is
+	/// left alone; a sprite missing from the bundle leaves the Image without a sprite.
+	/// </summary>
+	private void skinImage( AssetBundle bundle, GameObject target, string spriteName )
+	{
+		Image image = target.GetComponent<Image> ();
+		if (image != null) {
+			image.sprite = bundle.LoadAsset<Sprite> (String.Format ("{0}.png", spriteName));
+		}
+	}
+
+	/// <summary>
+	/// Writes message to the Text on the child called childName. The child must exist; a child
+	/// without a Text is skipped.
+	/// </summary>
+	private void writeChildText( GameObject target, string childName, string message )
+	{
+		Text label = target.transform.FindChild (childName).gameObject.GetComponent<Text> ();
+		if (label != null) {
+			label.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Fills a box that has a "Title" child, taken from the common texts, and a "Value" child.
+	/// </summary>
+	private void fillStatBox( AssetBundle bundle, GameObject box, string titleKey, string value )
+	{
+		skinImage (bundle, box, ResourceName.PlayerDetailStatusBackground);
+		writeChildText (box, "Title", Singleton<MC_CommonText>.getInstance.Get (titleKey));
+		writeChildText (box, "Value", value);
+	}
+
+	/// <summary>
+	/// Fills a box that has a single "Text" child, such as name, level and comment.
+	/// </summary>
+	private void fillTextBox( AssetBundle bundle, GameObject box, string message )
+	{
+		skinImage (bundle, box, ResourceName.PlayerDetailCommentBackground);
+		writeChildText (box, "Text", message);
+	}
+
+	/// <summary>
+	/// Skins a button and labels its "Text" child from the common texts.
+	/// </summary>
+	private void fillButton( AssetBundle bundle, GameObject button, string spriteName, string labelKey )
+	{
+		skinImage (bundle, button, spriteName);
+		writeChildText (button, "Text", Singleton<MC_CommonText>.getInstance.Get (labelKey));
+	}
+
 	public void ShowCardDetail()
 	{
 	}
